Once a lot has been picked and its reward comes back, the other eight lots still look face down and ready to pick, even though the draw is over for this showing. The unpicked lots should visibly fade when the reward is revealed, so the result stands out. Every lot should look normal again whenever the draw is opened afresh.

Today the window changes only the picked lot when the reward arrives. `ShowReward` hides that lot's "Cover", shows its "Reward" child and fills it through `setRewardInfo`. The other lots keep the cover art that `ShowDrawLots` switched on. After a pick, eight untouched face-down lots sit next to one revealed reward, looking exactly as they did before anything was chosen. Nothing tells the player that the draw has been spent, and the result does not stand out from the rest.

I want to fade the cover of every lot except `_selectSlot` at the moment the reward is shown. The way to do it that fits this code is to work on the NGUI widgets under each lot's "Cover" child. That child is what `ShowDrawLots` already toggles, so I collect its `UIWidget`s (inactive ones too) and set their colour alpha. I use `color`, not a tween or a separate overlay object. That keeps the fade inside what the prefab already has and needs no new children in "MainPage_Center_DrawLots". Hiding the unpicked covers outright would leave empty holes in the grid, which reads worse than a dimmed lot. Switching off their colliders would change input handling, which is not the point here. The point is what the player sees. A small private helper that takes a lot and an alpha serves both the fading and the restoring.

Restoring matters because `_lots` persists across showings. `ShowDrawLots` runs each time the main page opens the draw while it is due. If it did not reset the covers, a lot faded during an earlier pick would come back dimmed. So the loop in `ShowDrawLots` sets each cover back to alpha 1 right after turning it on. This assumes the cover art is probably drawn fully opaque in the prefab, which is the normal case for a card back. The early return in `ShowReward` when `_selectSlot < 0` stays ahead of the fade, so a stray reward with no pending pick still changes nothing. A second `ShowReward` call only fades the same lots again, which is harmless.

Callers see no signature change. `ShowDrawLots()`, `HideDrawLots()` and `ShowReward(item, isBigReward == 1)` compile and behave as before apart from the visual fade. The reward data, the title text and the black cover handling stay the same. A test should pin down three things. After picking slot 4 and receiving its reward, lot 4 shows its "Reward" child while the covers of lots 0–3 and 5–8 have alpha 0.4. Calling `ShowDrawLots` afterwards brings every cover back to alpha 1. A `ShowReward` with no pending pick leaves all covers at 1.

As an example, take a pick of slot 4. Now lot 4 flips and lots 0–3 and 5–8 keep their covers at full opacity, so they look as selectable as before. With the change, lot 4 flips the same way, and every widget under those eight covers drops to alpha 0.4, leaving the revealed reward as the one bright lot. Closing and reopening the draw gives nine full-opacity covers either way.

@@ -97,6 +97,7 @@
         for (int i = 0; i < LOTS_AMOUNT; i++)
         {
             _lots[i].transform.FindChild("Cover").gameObject.SetActive(true);
+            setLotCoverAlpha(_lots[i], 1f);
             _lots[i].transform.FindChild("Reward").gameObject.SetActive(false);
 
             // Each reward entry is { type, item id, count, minutes }.
@@ -125,6 +126,28 @@
         GameObject reward = lots.transform.FindChild("Reward").gameObject;
         reward.SetActive(true);
         setRewardInfo(reward, item, isBigReward);
+
+        // The draw is over for this showing: fade the lots that were not picked.
+        const float UNPICKED_LOTS_ALPHA = 0.4f;
+        for (int i = 0; i < LOTS_AMOUNT; i++)
+        {
+            if (i != _selectSlot)
+                setLotCoverAlpha(_lots[i], UNPICKED_LOTS_ALPHA);
+        }
+    }
+
+    /// <summary>
+    /// Sets the alpha of every widget on the lot's cover; ShowDrawLots puts it back to 1.
+    /// </summary>
+    private void setLotCoverAlpha(GameObject lots, float alpha)
+    {
+        UIWidget[] widgets = lots.transform.FindChild("Cover").GetComponentsInChildren<UIWidget>(true);
+        for (int i = 0; i < widgets.Length; i++)
+        {
+            Color color = widgets[i].color;
+            color.a = alpha;
+            widgets[i].color = color;
+        }
     }
 
     public void HideDrawLots()
